The plug-in's end-to-end tests mostly show what each rule marks or closes. They say little about what it must leave alone. Nothing checks that an order stays unmarked while every rule is off, or while a rule is off but has its status flags set. Nothing checks that a time rule ignores a tick a second early or an hour late. The worker is not checked against a marked order that is only partly paid. Wanted: tests that pin these cases down, plus a few more data.json and external-data cases, so a rule firing too widely gets caught.

The test class drives the plug-in through PluginRun and checks results through CheckAutoClosing, data.json, the log and the orders' state. Almost every case is positive. A rule is switched on, an order that fits it is raised, and the test asserts that it is marked or closed. The few negative checks are narrow. OrderChangeMarksByTheStatusRules shows that an order paid 10 of 100 and a deleted order stay unmarked. The session test shows an on-the-way order is not marked by the session rules. The time test shows a tick one minute past the rule time marks nothing.

That leaves real gaps. A plug-in like this does its harm by marking too much, since a marked order that is paid gets closed by DeliveryCloseWorker without anyone asking. The suite needs to show the boundaries of each rule as well as its hits.

The first gap is the inactive state. StartWritesDefaultConfig... proves the default config has all six rules off. But it only raises an order after Dispose, when the subscriptions are gone, so it says nothing about a live plug-in on the default config. I want a test that keeps the default config, raises an on-the-way courier order, a cooked pickup order and a delivered courier order, opens a cafe session, and calls TimeChange at DateTime.Today plus each time rule's own Time. None of the three may be marked. The default Time is 24 hours, so DateTime.Today + 24h is the next midnight. That does not matter, because every rule is off.

A sharper version covers IsActive apart from the flags. The session and time tests turn on IsActive and a status flag together, so a handler that looked only at the flags would still pass them. The new test sets IsClosingDeliveredStatus, IsClosingCookingStatus and IsClosingOnWayStatus, plus a rule time twelve hours from now, and leaves every IsActive false. It then opens a session and ticks at exactly the rule time. The delivered, cooking and on-the-way orders must all stay unmarked. I use the same ruleTime formula as the existing time test, (DateTime.Now.Hour + 12) % 24 with minute 30, so the handler's own timer cannot hit it during the test.

The time test also needs more edges. Today it tries a minute past and then 59 seconds past. Suppose the rule time is 21:30. Under the present lines a handler that compared only the minute would still pass. So would one that checked "not later than" the rule time, since 21:31 being false only rules out a plain "at or after". I add 21:29:59, one second short, which must not mark. I also add 22:30:00, the right minute an hour late, which must not mark either. Only then does 21:30:59 mark. With the rule at hour 23, ruleTime plus one hour runs into the next day at 00:30, and hour 0 still differs from 23, so the check holds whatever the clock. The existing comment walks through the example times in order, so I rewrite it to name all four.

In the status test I add one more negative case. A waiting courier order fits no status rule. The worker test already relies on this when it says a waiting courier order "matches no rule that is on, so it is never marked". But the marking test itself never asserts it. One line with its comment closes that.

For the worker, SessionClosingDropsTheRecordsOfClosedOrdersFromDataJson says in a comment that the unpaid order stays open and the paid one is closed. It never asserts either, and it only checks data.json afterwards. I add Assert.Equal(OrderStatus.CLOSED, closed.Status) and Assert.Equal(OrderStatus.NEW, kept.Status) right after Elapsed, so the comment is backed by a check. NEW is what the worker test expects for an order nothing touched, so it is the right starting status.

A separate worker test goes further. It has no rules on and marks two orders by hand with MarkAsAutoClosing. They must be marked by hand, because the status rule leaves a partly paid order unmarked. One is a courier order paid 10 and the other a pickup paid 0. After one Elapsed both must still be NEW. The courier order must keep ON_THE_WAY and have no CloseTime, which is the reverse of what the closing path sets, as the existing worker test shows. Both marks must survive the pass. Then I set the courier order's ProcessedPaymentsSum to 100 and run the worker again, and it must close. I do not call run.Change again. The existing worker test reads courier.Status off the same object it passed in, so the front probably holds and mutates that object. A second Change would also re-run the order-change handler, which this case is not about.

I consider a check that running the worker twice over already closed orders is harmless. I leave it out. What the front does with a close of a closed order lies outside this test class, and the assertion would be guessing.

On data.json, the suite checks the file after a session closes and checks that a mark is read back in a fresh AppDomain. It never checks that the file holds a record for each marked order of both service types, or that a second change to the same order does not write a second record. The new test marks a courier and a pickup order under StatusRules, then raises the courier order again. It reads the file after the using block, so Dispose has run. The read-back test shows the file is in place by then and the folder survives. The courier id must appear exactly once, via Assert.Single with a predicate, and the pickup id must appear. I do not assert that unmarked orders are absent. Whether the plug-in writes records for them is not something these tests define.

Two tests now parse data.json, so the parsing line moves into a small private helper, ReadData, which takes the data path and returns the deserialized List<AutoClosingData>. The session-closing test then selects OrderId from it as before, so its assertions are unchanged. I keep the helper's return type to the list rather than a list of ids. That way I assume nothing about the type of OrderId beyond its comparing to Id, which the existing asserts already rely on.

The external-data test checks one int under one key. I extend it so that setting the same key to 7 reads back as 7, which shows a second set replaces the first. A string stored under another key must give the raw "{\"data\":\"closed by rule\"}" and unwrap to the plain string. That pins the wrapping format for strings as well as numbers, and the rest of the plug-in probably relies on that stored form.

Finally, the header comment says what the tests do and how results are checked. I add a sentence saying the suite also pins down what each rule must leave alone. That covers rules that are off, ticks off by a second or an hour, and unpaid orders, so the file's description stays true. Every new call uses only members the file already uses in the same way: EditConfig, Change, Front.OpenCafeSession, TimeChangeHandler.TimeChange, DeliveryCloseWorker(false).Elapsed, MarkAsAutoClosing, TrySetExternalData and GetExternalData. No check is removed or loosened. The session-closing test keeps its data.json assertions word for word and gains the two status checks, with its parsing line now going through ReadData.

@@ -3,7 +3,8 @@
  * fresh folder and turns rules on by editing config.xml. It then raises order changes or cafe
  * session events, or calls a handler or DeliveryCloseWorker directly. Results are checked through
  * CheckAutoClosing, data.json, the log file or the orders' state. Tests run one at a time because
- * the plug-in's context is static.
+ * the plug-in's context is static. Besides what each rule marks, the tests pin down what it must
+ * leave alone: orders under rules that are off, times a second or an hour out, and unpaid orders.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,55 @@
                 deleted.Status = OrderStatus.DELETED;
                 Assert.False(run.Change(unpaid).CheckAutoClosing());
                 Assert.False(run.Change(deleted).CheckAutoClosing());
+                // A waiting courier order is under no status rule, so it stays unmarked too.
+                Assert.False(run.Change(Order(COURIER_DELIVERY, WAITING)).CheckAutoClosing());
+            }
+        }
+
+        [Fact]
+        public void NothingIsMarkedWhileEveryRuleIsOff()
+        {
+            using (var run = new PluginRun())
+            using (var handler = new TimeChangeHandler())
+            {
+                // The config is left as the first start writes it, with all six rules off.
+                var courier = run.Change(Order(COURIER_DELIVERY, ON_THE_WAY));
+                var pickup = run.Change(Order(SELF_DELIVERY, WAITING, COOKED, COOKED));
+                var delivered = run.Change(Order(COURIER_DELIVERY, DELIVERED));
+
+                // Neither an order change, a session opening nor a tick at the time rules' own
+                // time marks an order.
+                run.Front.OpenCafeSession();
+                handler.TimeChange(PluginContext.PluginConfig, DateTime.Today + PluginContext.PluginConfig.DeliveryTimeCloseRule.Time);
+                handler.TimeChange(PluginContext.PluginConfig, DateTime.Today + PluginContext.PluginConfig.SelfDeliveryTimeCloseRule.Time);
+                Assert.All(new[] { courier, pickup, delivered }, order => Assert.False(order.CheckAutoClosing()));
+            }
+        }
+
+        [Fact]
+        public void ARuleThatIsOffMarksNothingEvenWithItsStatusFlagsSet()
+        {
+            // Twelve hours from now, so the handlers' own runs never match.
+            var ruleTime = new TimeSpan((DateTime.Now.Hour + 12) % 24, 30, 0);
+            using (var run = new PluginRun())
+            using (var handler = new TimeChangeHandler())
+            {
+                // The same flags that mark in the session and time tests, with IsActive left
+                // false.
+                run.EditConfig(config =>
+                {
+                    config.DeliverySessionCloseRule.IsClosingDeliveredStatus = true;
+                    config.SelfDeliverySessionCloseRule.IsClosingCookingStatus = true;
+                    config.DeliveryTimeCloseRule.IsClosingOnWayStatus = true;
+                    config.DeliveryTimeCloseRule.Time = ruleTime;
+                });
+                var delivered = run.Change(Order(COURIER_DELIVERY, DELIVERED));
+                var cooking = run.Change(Order(SELF_DELIVERY, WAITING, STARTED, STARTED));
+                var onTheWay = run.Change(Order(COURIER_DELIVERY, ON_THE_WAY));
+
+                run.Front.OpenCafeSession();
+                handler.TimeChange(PluginContext.PluginConfig, DateTime.Today + ruleTime);
+                Assert.All(new[] { delivered, cooking, onTheWay }, order => Assert.False(order.CheckAutoClosing()));
             }
         }
 
@@ -153,11 +203,12 @@
                 // Calling Elapsed directly runs one pass on the test thread. The paid order is
                 // closed, and the unpaid one stays open.
                 new DeliveryCloseWorker(false).Elapsed();
+                Assert.Equal(OrderStatus.CLOSED, closed.Status);
+                Assert.Equal(OrderStatus.NEW, kept.Status);
 
                 // On closing, data.json keeps only the records of orders still open.
                 run.Front.CloseCafeSession();
-                var ids = JsonConvert.DeserializeObject<List<AutoClosingData>>(File.ReadAllText(Path.Combine(run.DataPath, "data.json")))
-                    .Select(data => data.OrderId);
+                var ids = ReadData(run.DataPath).Select(data => data.OrderId);
                 Assert.DoesNotContain(closed.Id, ids);
                 Assert.Contains(kept.Id, ids);
             }
@@ -178,10 +229,15 @@
                 });
                 var order = run.Change(Order(COURIER_DELIVERY, ON_THE_WAY));
 
-                // For example, a rule time of 21:30 gives 21:31:00, a minute past, which marks
+                // For example, a rule time of 21:30 gives 21:31:00, a minute past, 21:29:59, a
+                // second short, and 22:30:00, the right minute an hour late, which all mark
                 // nothing. It then gives 21:30:59, with the same hour and minute, which marks the
                 // order. Seconds are ignored.
                 handler.TimeChange(PluginContext.PluginConfig, DateTime.Today + ruleTime + TimeSpan.FromMinutes(1));
+                Assert.False(order.CheckAutoClosing());
+                handler.TimeChange(PluginContext.PluginConfig, DateTime.Today + ruleTime - TimeSpan.FromSeconds(1));
+                Assert.False(order.CheckAutoClosing());
+                handler.TimeChange(PluginContext.PluginConfig, DateTime.Today + ruleTime + TimeSpan.FromHours(1));
                 Assert.False(order.CheckAutoClosing());
                 handler.TimeChange(PluginContext.PluginConfig, DateTime.Today + ruleTime + TimeSpan.FromSeconds(59));
                 Assert.True(order.CheckAutoClosing());
@@ -212,6 +268,37 @@
                 // A waiting courier order matches no rule that is on, so it is never marked and
                 // stays NEW.
                 Assert.Equal(OrderStatus.NEW, unmarked.Status);
+            }
+        }
+
+        [Fact]
+        public void WorkerLeavesMarkedOrdersOpenUntilTheyArePaidInFull()
+        {
+            using (var run = new PluginRun())
+            {
+                // Marked by hand, because a status rule leaves an order paid 10 of 100 unmarked.
+                var partly = Order(COURIER_DELIVERY, ON_THE_WAY);
+                partly.ProcessedPaymentsSum = 10;
+                run.Change(partly).MarkAsAutoClosing();
+                var pickup = Order(SELF_DELIVERY, WAITING, COOKED);
+                pickup.ProcessedPaymentsSum = 0;
+                run.Change(pickup).MarkAsAutoClosing();
+
+                new DeliveryCloseWorker(false).Elapsed();
+                Assert.Equal(OrderStatus.NEW, partly.Status);
+                // An order left open keeps its delivery status and gets no close time.
+                Assert.Equal(ON_THE_WAY, partly.DeliveryStatus);
+                Assert.Null(partly.CloseTime);
+                Assert.Equal(OrderStatus.NEW, pickup.Status);
+                // The marks stay, so a later pass can still close the orders.
+                Assert.True(partly.CheckAutoClosing());
+                Assert.True(pickup.CheckAutoClosing());
+
+                // Once paid in full, the next pass closes it.
+                partly.ProcessedPaymentsSum = 100;
+                new DeliveryCloseWorker(false).Elapsed();
+                Assert.Equal(OrderStatus.CLOSED, partly.Status);
+                Assert.Equal(OrderStatus.NEW, pickup.Status);
             }
         }
 
@@ -252,6 +339,33 @@
         }
 
         [Fact]
+        public void DataJsonHoldsOneRecordForEachMarkedOrder()
+        {
+            string dataPath;
+            DeliveryOrder courier;
+            DeliveryOrder pickup;
+            using (var run = new PluginRun())
+            {
+                run.EditConfig(StatusRules);
+                courier = run.Change(Order(COURIER_DELIVERY, ON_THE_WAY));
+                pickup = run.Change(Order(SELF_DELIVERY, WAITING, COOKED, COOKED));
+                // A second change to a marked order must not add a second record.
+                run.Change(courier);
+                dataPath = run.DataPath;
+            }
+
+            // Read after Dispose, so whatever the plug-in holds has been written out.
+            var ids = ReadData(dataPath).Select(data => data.OrderId).ToList();
+            Assert.Single(ids, id => id == courier.Id);
+            Assert.Contains(pickup.Id, ids);
+        }
+
+        private static List<AutoClosingData> ReadData(string dataPath)
+        {
+            return JsonConvert.DeserializeObject<List<AutoClosingData>>(File.ReadAllText(Path.Combine(dataPath, "data.json")));
+        }
+
+        [Fact]
         public void ExternalDataIsSetAndReadBack()
         {
             using (var run = new PluginRun())
@@ -263,6 +377,13 @@
                 Assert.Equal("{\"data\":5}", run.Front.TryGetOrderExternalDataByKey(order, "closing"));
                 Assert.Equal(5, order.GetExternalData<int>("closing"));
                 Assert.Null(order.GetExternalData<string>("missing"));
+
+                // Setting a key again replaces its value, and a string is wrapped the same way.
+                order.TrySetExternalData("closing", 7);
+                Assert.Equal(7, order.GetExternalData<int>("closing"));
+                order.TrySetExternalData("note", "closed by rule");
+                Assert.Equal("{\"data\":\"closed by rule\"}", run.Front.TryGetOrderExternalDataByKey(order, "note"));
+                Assert.Equal("closed by rule", order.GetExternalData<string>("note"));
             }
         }
     }
